The weapon picker can only be driven by stepping Left or Right one weapon at a time, and nothing on screen says which keys do anything, not even that C confirms. Players should be able to press a number key to jump straight to a weapon. The screen should also show a short controls line, so new players know how to choose and start.

Right now Update only reacts to C, Left and Right. Left adds a third of a turn to _weaponWheelAngle and decrements _weaponIndex with wrap-around. Right does the mirror image. Both reset _textOpacity so the name fades in again, and both play the "select" sound. Moving from the first weapon to the last means pressing Left once, but that only works if the player guesses it. Apart from the weapon's name and description, the only text drawn is "Pick a weapon. Don't let it break!", so the controls, including the confirm key C, are never explained.

I want a number key to select weapon i directly, while keeping the wheel's invariant intact. The two arrow handlers imply that weapon k rests at the bottom when the target angle is -k·2π/count, plus any multiple of 2π, because DrawScreen adds 2π·i/count to the angle for weapon i. Setting the angle absolutely would snap the wheel through several turns, because _weaponWheelAngle is never wrapped and may hold any multiple of 2π. So I compute steps = i - _weaponIndex and fold it into the shortest direction. If it exceeds count/2 (integer division), I subtract count. If it is below -count/2, I add count. Then I subtract steps·2π/count, exactly as repeated Right presses would. With three weapons, starting at index 0 and pressing 3 gives steps 2, which folds to -1. The angle gains 2π/3 and the index becomes 2, the same result as one Left press. Pressing 2 gives steps 1, a single Right-sized turn. Today those key presses do nothing. Pressing the key for the weapon already selected is skipped, so the text does not flash and no sound plays.

The keys are built as Keys.D1 + i. The digit keys are consecutive in the XNA enum, and the loop stops at nine entries so it never walks past D9. The new handling goes after the arrow blocks, so everything stays on the far side of the C check. Pressing C together with a number in the same update therefore still starts the game with the previously selected weapon, just as the existing comment describes for arrows. If an arrow and a digit land in the same update, the digit handler reads the index the arrow already produced, so the angle stays consistent with the final index.

For the hint, I draw a second centred line just under the title, at the title's Y plus one text height plus 4 pixels. It uses the same font and centring arithmetic as the title, in gray, so it reads as secondary. The upper digit in the text comes from the weapon count, capped at 9, so it says "1-3" for the three weapons here and stays correct if the list changes.

A test should check a few things. Pressing D3 from a fresh scene selects index 2 and passes that weapon to GameScene on C. Pressing D1 while at index 0 leaves the index and the angle unchanged. Scenes constructed through the existing callers still come up as a WeaponScene with index 0 selected.

@@ -91,6 +91,29 @@
                 Global.soundManager.Get("select").Play(0.5f, 0f, 0f);
             }
 
+            // Number keys jump straight to a weapon, turning the wheel the short way round so the
+            // angle stays consistent with what repeated Left or Right presses would give.
+            for (int i = 0; i < _weaponList.Count && i < 9; i++)
+            {
+                if (Input.GetKeyPress(Keys.D1 + i) && i != _weaponIndex)
+                {
+                    int steps = i - _weaponIndex;
+                    if (steps > _weaponList.Count / 2)
+                    {
+                        steps -= _weaponList.Count;
+                    }
+                    else if (steps < -_weaponList.Count / 2)
+                    {
+                        steps += _weaponList.Count;
+                    }
+                    _weaponWheelAngle -= steps * (float)(Math.PI * 2) / _weaponList.Count;
+                    _weaponIndex = i;
+                    _textOpacity = 0f;
+
+                    Global.soundManager.Get("select").Play(0.5f, 0f, 0f);
+                }
+            }
+
             _smoothWeaponWheelAngle = MathHelper.Lerp(_smoothWeaponWheelAngle, _weaponWheelAngle, 0.1f);
             _weaponWheelRadius = MathHelper.Lerp(_weaponWheelRadius, _targetWeaponWheelRadius, 0.05f);
             _textOpacity = MathHelper.Lerp(_textOpacity, 1f, 0.05f);
@@ -154,6 +177,15 @@
 
             spriteBatch.DrawString(Global.fontManager.Get("font_Font1"), text, textPos, Color.White);
 
+            // Controls hint, centred just under the title.
+            string hint = "Left/Right or 1-" + Math.Min(_weaponList.Count, 9) + " to choose, C to confirm";
+            Vector2 hintPos = new Vector2(Game1.halfWidth, 0f) / 2f;
+            Vector2 hintSize = Global.fontManager.Get("font_Font1").MeasureString(hint);
+            hintPos.X -= hintSize.X / 2f;
+            hintPos.Y = textPos.Y + realSize.Y + 4f;
+
+            spriteBatch.DrawString(Global.fontManager.Get("font_Font1"), hint, hintPos, Color.Gray);
+
             base.DrawScreen(spriteBatch);
         }
     }
